Reading api-change-info records takes several calls when there is more than one page, and the caller has to do all the work between them. They must judge from the next-tag whether anything is left, rebuild the request by hand with the same settings, and stitch the record arrays and counts together. A forgotten setting silently changes what later pages return. Let a result say whether more pages follow, let a request produce its own follow-up on the same terms, and let pages be gathered into one result. What is sent and received for a single call must stay as it is.

The header comment describes this as a paged read: the request carries a tag string, the result returns a next-tag string, and the comment on NextTag says it can be copied into Tag of a new request unchanged. That is the whole of the paging support today. Tag is a plain property over tagField, and nothing near it relates a request to the result that came before it.

So the caller writes the paging loop. They look at NextTag, decide whether it means another page, create a new request, copy the tag, and copy everything else that shaped the first request. The header lists what that is: the query and desired-attributes arrays, expand-change-data and max-records. Only the tag is mentioned in the NextTag comment, so the other four are easy to miss. A second page asked for without expand-change-data probably comes back with less detail than the first, and no exception points at the cause.

The result side has the matching gap. Each page has its own AttributesList and its own NumRecords. Take a read whose first page holds 200 records with next-tag "a" and whose second holds 35 with an empty next-tag. Today the caller is left with one array of 200, another of 35, two counts and a tag to interpret. To get 235 records in one place they allocate and copy themselves.

I want three small members that fit together. HasMorePages on the result answers whether to go on. ContinueFrom on the request takes a page and gives back the next request, or null when there is none. Append on the result takes a later page into an earlier one. The loop then becomes: call, append, continue until null.

HasMorePages rests on the tag and not on the count. The declared range of num-records starts at 0, so an empty page is a legal answer, and a page with 0 records and next-tag "b" may still have something after it when a query filters heavily. Stopping on a zero count would cut such a read short. In the other direction, a missing next-tag element leaves null and an empty element gives an empty string, and string.IsNullOrEmpty treats both as the end.

ContinueFrom returns a new request instead of writing the tag into the current one. Changing the current request in place is shorter, but then the object that described the first page no longer does, and sending it again starts in the middle. With a fresh object the first request keeps its Tag, and the caller can rerun the read from the start. The arrays in Query and DesiredAttributes are passed on by reference, since the next page has to use the same ones anyway; somebody who alters an element between pages alters it for both requests.

The Specified flags need some care. The header says the setters keep them in step with the values, so going through the ExpandChangeData and MaxRecords setters normally gives the right flags. They are public members, though, and a caller can change one by hand, for instance to hold back a max-records of 200 without erasing it. If I copied only the values, the follow-up request would send the 200 that the first one held back. Copying both flags after the setters have run makes the second page go out on exactly the same terms as the first.

Worked through with the example, a request with MaxRecords 200 and ExpandChangeData true, continued from the page tagged "a", gives a request with 200, true, the same two arrays and Tag "a". Continued from the page with the empty tag it gives null. Under the present lines both outcomes are things the caller has to code for.

Append joins the arrays in reading order, this result first and the later page after it. A page with no attributes-list may have a null array, so if the current array is null the later one is taken over, and if the later one is null the current one stays. Otherwise a new array of the combined length is filled with CopyTo. For 200 and 35 that is an array of 235 with the first page at index 0 and the second starting at index 200. Neither source array is modified.

The count uses lifted addition on the nullable values: 200 plus 35 is 235, and if either side is null the total is null. I prefer that to treating null as zero. NumRecords is marked Required, so a missing count is already an irregular answer, and a total that quietly ignores one page would look trustworthy when it is not. The tag comes from the later page, which means ContinueFrom works equally well with the gathered result as with the last page alone.

I considered a method that runs the whole read and hands back everything. It would have to know how a request is sent, and that does not belong in a class that describes one request and its answer. It would also take away the caller's chance to stop after any page. Keeping the three steps separate leaves sending, and the decision to go on, where they are now. A cap on the total across pages is a different wish, and I leave it out.

The serialized form must not move. HasMorePages has no setter and carries XmlIgnoreAttribute, and the other two are methods, so no element name, order or type changes. It does appear as a new readable property on the result, which anybody listing the properties of that object will notice. One thing still has to be checked: whether the base class of the request holds settings of its own that should follow to the next page, since ContinueFrom carries only what this class declares. The comment on NextTag also needs a word on gathered pages, and AttributesList and NumRecords, which have no comment, need one that says it, because their meaning widens once Append has been used.

Tests should pin down the following request in full, including a flag changed by hand and the first request's Tag staying put, and null for both a null and an empty next-tag. A page with 0 records and a tag must still report more pages. For Append, the order and length of the joined array, null on either side, the summed count and the tag taken from the later page are the points that matter. A last test should serialize a continued request and see that it differs from the first only in its tag element.

@@ -3,6 +3,9 @@
  * desired-attributes arrays, a tag string and two optional scalars, expand-change-data and
  * max-records, each paired with a Specified flag its setter keeps in step. The result returns the
  * records in attributes-list, a next-tag string and a required num-records count of 0 or more.
+ *
+ * To read every page, send a request, pass its result to ContinueFrom for the next request and stop
+ * when that returns null. Append gathers the pages into one result along the way.
  */
 using DataONTAP.C.Types.System;
 using GaldaLor.Ontapi.Validate;
@@ -85,6 +88,28 @@
 				this.tagField = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the request for the page after the given result, or returns null when that result
+		/// is the last page. The query, desired attributes and both optional scalars are carried
+		/// over, so every page is read on the same terms; this request is left as it is.
+		/// </summary>
+		public SystemApiChangeGetIter ContinueFrom(SystemApiChangeGetIterResult page) {
+			if (!page.HasMorePages) {
+				return null;
+			}
+			SystemApiChangeGetIter next = new SystemApiChangeGetIter();
+			next.DesiredAttributes = this.desiredAttributesField;
+			next.ExpandChangeData = this.expandChangeDataField;
+			next.MaxRecords = this.maxRecordsField;
+			next.Query = this.queryField;
+			next.Tag = page.NextTag;
+			// The setters derive the flags from the values; copy the flags last so that one the
+			// caller changed by hand holds for the next page too.
+			next.ExpandChangeDataSpecified = this.ExpandChangeDataSpecified;
+			next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+			return next;
+		}
 	}
 }
 namespace GaldaLor.Ontapi.Filer.C.System910 {
@@ -95,6 +120,9 @@
 		private string nextTagField;
 		private Nullable<long> numRecordsField;
 
+		/// <summary>
+		/// The records of this page, followed by those of any later pages taken in with Append.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("api-change-info")]
 		public ApiChangeInfo[] AttributesList {
@@ -108,7 +136,8 @@
 
 		/// <summary>
 		/// NextTag is a string of the same form as the request's Tag, so it can be copied into Tag
-		/// of a new request unchanged.
+		/// of a new request unchanged; ContinueFrom on the request does so. It is null or empty on
+		/// the last page. After Append it is the tag of the page appended last.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("next-tag")]
 		public string NextTag {
@@ -120,6 +149,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when NextTag points to a further page. The record count plays no part: a page can
+		/// hold 0 records and still be followed by another.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMorePages {
+			get {
+				return !string.IsNullOrEmpty(this.nextTagField);
+			}
+		}
+
+		/// <summary>
+		/// The number of records in this page, or the sum over all pages once Append has been used.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("num-records")]
 		[Required()]
 		[Range(0, 4294967295)]
@@ -131,5 +174,26 @@
 				this.numRecordsField = value;
 			}
 		}
+
+		/// <summary>
+		/// Takes the page that follows this result into it: the records go after those already
+		/// here, the counts are summed and NextTag becomes that of the given page. The given page
+		/// is not changed.
+		/// </summary>
+		public void Append(SystemApiChangeGetIterResult page) {
+			ApiChangeInfo[] later = page.AttributesList;
+			if (this.attributesListField == null) {
+				this.attributesListField = later;
+			} else if (later != null) {
+				int count = this.attributesListField.Length;
+				ApiChangeInfo[] combined = new ApiChangeInfo[count + later.Length];
+				this.attributesListField.CopyTo(combined, 0);
+				later.CopyTo(combined, count);
+				this.attributesListField = combined;
+			}
+			// A count missing on either side leaves the total null rather than too low.
+			this.numRecordsField = this.numRecordsField + page.NumRecords;
+			this.nextTagField = page.NextTag;
+		}
 	}
 }
